The publication client's contract promises that publishing, unpublishing and creating a publication always yield a result object. The implementing client, however, declares that each of these can come back empty. Callers get no hint of that case, and a missing payload is easily read as success or dereferenced blindly. The contract should admit the empty result for all three operations and say what it means. Runtime behaviour stays unchanged; callers that dereference unchecked may see new nullable warnings.

All three methods on this interface return a task of a non-nullable DTO, and their returns text offers only two outcomes: a result or user errors. The implementing PublicationClient declares the same methods with nullable DTOs, so there is a third outcome, no DTO at all, which the interface hides. Because consumers hold the client as IPublicationClient, the interface's promise is the one the compiler applies to them, and it is the wrong one.

The cause is simply that the two declarations disagree. Task is invariant in its type argument, so the nullable analysis should also flag the implementation as not matching the interface. I could make the implementation non-nullable instead, but that would mean inventing a DTO or throwing when there is nothing to return, which changes what callers get at run time. Correcting the interface states what the implementation already admits and leaves behaviour alone.

The annotation alone is not quite enough, because a null here is ambiguous. For a mutation, someone could reasonably read "no user errors" into it and carry on. So each method also needs to say that null means the response had no payload for that mutation, and that the outcome is unknown. That matters for unpublishing, where a product may still be on the channel, and for creation, where there is no publication ID to store. I infer the meaning of null from the nullable signatures; the implementation's bodies should be checked to confirm that this is when they return it.

Take CreateAsync called with gid://shopify/Catalog/12345. If a PublicationCreateDto comes back, nothing differs between the present and the new contract. If null comes back, today the compiler treats the awaited value as non-null, so reading a member from it compiles silently and throws a NullReferenceException. With the nullable return type the value at run time is still null, but the same unchecked member access now draws a compiler warning. PublishAsync with gid://shopify/Product/12345 behaves alike: a null is still a null, only now it is declared.

Nullable annotations on reference types do not alter the compiled method signatures, so existing implementations and call sites still bind. CatalogAssignmentProcessor awaits publish and unpublish without using the result, so it gets no new warning, though it also ignores an unconfirmed outcome. CatalogProvisioningProcessor keeps the result of CreateAsync in a local, so it may gain a warning if it reads from that without a check. If any consuming project treats warnings as errors, that one spot has to be looked at; I expect a null check there is the right answer in any case.

There is no logic here for a unit test to exercise, so the main check is a build with nullable analysis on, confirming that the mismatch between interface and implementation is gone for all three methods. Beyond that, a useful test belongs to the provisioning caller: a stub IPublicationClient whose CreateAsync yields null should not lead to a catalog being recorded as having a publication. The stub can now return null without a suppression operator.

@@ -16,8 +16,15 @@
         /// <param name="productId">Fully-qualified Shopify GID of the product, e.g. <c>gid://shopify/Product/12345</c>.</param>
         /// <param name="publicationId">Fully-qualified Shopify GID of the target publication (sales channel).</param>
         /// <param name="cancellationToken">Token used to cancel the asynchronous operation.</param>
-        /// <returns>A <see cref="PublishablePublishDto"/> containing the publication result or any user errors.</returns>
-        Task<PublishablePublishDto> PublishAsync(
+        /// <returns>
+        /// A <see cref="PublishablePublishDto"/> containing the publication result or any user errors,
+        /// or <see langword="null"/> when the response carries no <c>publishablePublish</c> payload.
+        /// </returns>
+        /// <remarks>
+        /// A <see langword="null"/> result does not confirm that the product was published.
+        /// Treat it as an unknown outcome, not as a success without user errors.
+        /// </remarks>
+        Task<PublishablePublishDto?> PublishAsync(
             string productId,
             string publicationId,
             CancellationToken cancellationToken);
@@ -29,8 +36,15 @@
         /// <param name="productId">Fully-qualified Shopify GID of the product, e.g. <c>gid://shopify/Product/12345</c>.</param>
         /// <param name="publicationId">Fully-qualified Shopify GID of the target publication (sales channel).</param>
         /// <param name="cancellationToken">Token used to cancel the asynchronous operation.</param>
-        /// <returns>A <see cref="PublishableUnpublishDto"/> containing the unpublication result or any user errors.</returns>
-        Task<PublishableUnpublishDto> UnpublishAsync(
+        /// <returns>
+        /// A <see cref="PublishableUnpublishDto"/> containing the unpublication result or any user errors,
+        /// or <see langword="null"/> when the response carries no <c>publishableUnpublish</c> payload.
+        /// </returns>
+        /// <remarks>
+        /// A <see langword="null"/> result does not confirm that the product was removed.
+        /// Treat it as an unknown outcome: the product may still be available on the sales channel.
+        /// </remarks>
+        Task<PublishableUnpublishDto?> UnpublishAsync(
             string productId,
             string publicationId,
             CancellationToken cancellationToken);
@@ -41,8 +55,15 @@
         /// </summary>
         /// <param name="catalogId">Fully-qualified Shopify GID of the catalog, e.g. <c>gid://shopify/Catalog/12345</c>.</param>
         /// <param name="cancellationToken">Token used to cancel the asynchronous operation.</param>
-        /// <returns>A <see cref="PublicationCreateDto"/> containing the created publication ID or any user errors.</returns>
-        Task<PublicationCreateDto> CreateAsync(
+        /// <returns>
+        /// A <see cref="PublicationCreateDto"/> containing the created publication ID or any user errors,
+        /// or <see langword="null"/> when the response carries no <c>publicationCreate</c> payload.
+        /// </returns>
+        /// <remarks>
+        /// A <see langword="null"/> result provides no publication ID and does not confirm the creation.
+        /// Treat it as an unknown outcome, and do not record the catalog as having a publication.
+        /// </remarks>
+        Task<PublicationCreateDto?> CreateAsync(
             string catalogId,
             CancellationToken cancellationToken);
     }
